The tolerant comparisons in the double helper misbehave for very large finite values. The tolerance comes from adding the two magnitudes before scaling by epsilon. Once that sum passes double.MaxValue it becomes infinity, so two large numbers far apart count as "close". For example, double.MaxValue and 1e308 compare as close, and GreaterThan between them returns false. Layout code sometimes uses huge sentinel sizes, so these comparisons should stay correct across the whole finite range. Results for ordinary magnitudes, infinities and NaN must not change.

AreClose(double, double) is the base of everything in this helper. The Point and Size overloads call it at most once per component. GreaterThan and LessThan require it to be false, and GreaterThanOrClose and LessThanOrClose accept it as an alternative. Exact equality returns early. Otherwise it builds a tolerance as ((Math.Abs(val1) + Math.Abs(val2)) + 10.0) * Epsilon and checks that val1 - val2 lies strictly between minus and plus that tolerance.

The weak spot is the order of operations in that tolerance. The two magnitudes are added first, at full scale, and only then multiplied by Epsilon. Two finite doubles can each be below double.MaxValue while their sum is not. In that case the addition rounds to positive infinity and the tolerance becomes infinite. The final test then reduces to checking that the difference is finite. That holds for almost any pair of large same-signed values, but not for mixed ones.

Take AreClose(double.MaxValue, 1e308). double.MaxValue is about 1.797e308, so the magnitude sum is about 2.797e308 and overflows to infinity. The tolerance is infinity. The difference is about 7.97e307, which is finite, so both strict comparisons hold and the method returns true, although the values differ by almost half their size. The error spreads: GreaterThan(double.MaxValue, 1e308) returns false, and GreaterThanOrClose(1e308, double.MaxValue) returns true. The Size and Point overloads inherit the same behaviour for huge components. Huge sizes are not exotic in layout code, where very large or maximal extents are common stand-ins for "unbounded".

The fix is to scale each magnitude by Epsilon before adding anything: Math.Abs(val1) * Epsilon + Math.Abs(val2) * Epsilon + 10.0 * Epsilon. For any finite input each product is at most about 4e292, so the sum cannot overflow. With the same example the tolerance becomes roughly (1.797e308 + 1e308) * 2.22e-16, about 6.2e292. The difference of 7.97e307 is far outside it, so AreClose returns false and GreaterThan(double.MaxValue, 1e308) returns true, as it should.

This reordering does not change results for ordinary values, and Epsilon is the reason. The constant 2.220446049250313E-16 is exactly 2^-52, so multiplying a normal double by it only shifts the exponent and is exact. Scaling each term first and adding afterwards is therefore the same computation, term by term, as adding and then scaling. Each intermediate sum has the same significand and is rounded the same way. The only differences appear at the extremes. At the top end the old form overflowed and the new one does not. At the bottom end a tiny magnitude times 2^-52 can drop into the subnormal range and lose bits. That loss is swamped by the constant 10 * 2^-52 term it is added to, so in practice the tolerance is the same. AreClose(1.0, 1.0 + 1e-15) therefore gives the same answer as before.

I considered two other approaches. One is to keep the current expression and return false when it yields infinity. That is wrong for infinite inputs, where an infinite tolerance is legitimate and already handled by the strict comparisons. It also needs extra branching for no gain. The other is to clamp the magnitude sum to double.MaxValue. That adds a comparison and still gives a tolerance that has nothing to do with the documented formula. Scaling first keeps the formula in the doc comments literally true, (|x| + |y| + 10.0) * DBL_EPSILON, and simply computes it in a safe order. So the comments on the Point, Size and ordering helpers stay accurate and need no change.

I also want to confirm that infinities and NaN behave as they do now. If both inputs are the same infinity, the early val1 == val2 check still returns true. If one input is infinite and the other finite, Math.Abs(infinity) * Epsilon is still infinity, so the tolerance is infinite. The difference is then plus or minus infinity, and one of the strict comparisons (infinity > infinity or -infinity < -infinity) fails, giving false as before. For +infinity against -infinity the early check fails, the tolerance is infinite, and the difference is +infinity, so again one strict comparison fails and the result is false. With NaN the tolerance and the difference are both NaN, every comparison is false, and AreClose stays false. The ordering helpers keep their current NaN results as well.

The overflow in val1 - val2 itself needs no handling. Once the tolerance is finite, an infinite difference such as double.MaxValue minus -double.MaxValue falls outside the finite bounds, and the comparison correctly reports the values as not close. Only the tolerance overflow was harmful, because it turned a large finite difference into an acceptable one.

I will move the computation into a small private method next to AreClose, with a comment that explains the ordering. That way a later simplification back to summing first does not reintroduce the bug. I will also name the value-independent part, 10.0 * Epsilon, as a constant beside Epsilon, since it is a fixed term of the documented formula. Because it is a compile-time constant there is no runtime cost. Nothing public changes names or signatures. Callers that compare small offsets against zero, for example AreClose(dx, 0), get identical results. The DoubleHelper.Equals calls made elsewhere resolve to the static object.Equals and are not affected.

The summary of AreClose(double, double) needs one added sentence saying that the tolerance stays finite for finite inputs. Callers should know the comparison is trustworthy across the whole range, and that is part of the behavioural contract.

A test should cover both ends. AreClose(double.MaxValue, 1e308) must be false and GreaterThan(double.MaxValue, 1e308) true. AreClose(double.MaxValue, double.MaxValue) stays true through the equality shortcut. AreClose(double.MaxValue, -double.MaxValue) stays false. AreClose(1.0, 1.0 + 1e-15) and AreClose(0, 1e-16) keep their current results. AreClose(double.PositiveInfinity, 1e308), AreClose(double.PositiveInfinity, double.NegativeInfinity) and AreClose(double.NaN, double.NaN) all stay false. A Size with huge but clearly different widths should no longer compare as close.

@@ -6,8 +6,14 @@
         private const double Epsilon = 2.220446049250313E-16;
 
         /// <summary>
+        /// The value-independent part of the tolerance: 10.0 * DBL_EPSILON.
+        /// </summary>
+        private const double BaseTolerance = 10.0 * Epsilon;
+
+        /// <summary>
         /// Determines whether a value is equal to another value, with a dynamically recalculated epsilon.
         /// Tolerance = (|x| + |y| + 10.0) * DBL_EPSILON
+        /// The tolerance stays finite for any pair of finite values, so large values are compared correctly.
         /// </summary>
         /// <param name="val1">The first value.</param>
         /// <param name="val2">The second value.</param>
@@ -18,9 +24,23 @@
             if (val1 == val2) {
                 return true;
             }
-            double tolerance = ((Math.Abs(val1) + Math.Abs(val2)) + 10.0) * Epsilon;
+            double tolerance = GetTolerance(val1, val2);
             double difference = val1 - val2;
             return ((-tolerance < difference) && (tolerance > difference));
+        }
+
+        /// <summary>
+        /// Calculates (|x| + |y| + 10.0) * DBL_EPSILON without forming |x| + |y| at full scale.
+        /// Summing the magnitudes before scaling overflows to infinity once |x| + |y| exceeds
+        /// <see cref="double.MaxValue"/>, which would make any two large finite values compare as close.
+        /// Since DBL_EPSILON is a power of two, scaling each magnitude first is exact for normal values
+        /// and gives the same tolerance as before, while keeping it finite for every pair of finite values.
+        /// </summary>
+        /// <param name="val1">The first value.</param>
+        /// <param name="val2">The second value.</param>
+        /// <returns>The tolerance used to compare <paramref name="val1"/> with <paramref name="val2"/>.</returns>
+        private static double GetTolerance(double val1, double val2) {
+            return (Math.Abs(val1) * Epsilon) + (Math.Abs(val2) * Epsilon) + BaseTolerance;
         }
 
         /// <summary>
